Gameplay and menu events are lost when Unity Analytics turns them away only for the moment, either because it is not initialised yet or because too many requests were made. Nothing notices the refusal, so level completions and button presses vanish from our numbers. Such events should be kept in memory and sent, oldest first, ahead of the next event the game records. The number waiting must stay bounded, giving up the oldest first. Refusals that cannot succeed later should still be dropped. Event names, parameters and the calls the game makes must stay the same.

Every event method here except CheckpointReached, which is empty, ends the same way: it fills a dictionary and hands it to Analytics.CustomEvent as a bare statement. That call returns an AnalyticsResult, and all seven places throw it away. The code therefore treats handing an event over as the same thing as having it accepted, which is not what the library promises. When the answer is anything but Ok, the event is gone, because the dictionary is a local and nothing else holds on to it.

Two of those answers are about timing and not about the event itself. NotInitialized says the service is not up yet, and TooManyRequests says the game has sent more than it is currently allowed. The same event could be accepted later. The others I know of, such as InvalidData, TooManyItems, SizeLimitReached, AnalyticsDisabled and UnsupportedPlatform, describe the event, the configuration or the device, and sending the same thing again would most likely meet the same answer. So the fix has to tell the two groups apart, and only the first group deserves another try.

Take a level finished while the limit is in force. Today CustomEvent("LevelComplete", ...) returns TooManyRequests, the value is ignored, and the six parameters are lost. If the player then opens the options once the limit has lifted, only PauseMenuButtonPressed with Function set to "Options" reaches the service. With the new behaviour the refused LevelComplete stays in a waiting list. The "Options" press joins behind it, and both go out in that order.

The smallest alternative is to repeat the call straight away inside each method, but that does not help: a service that is not initialised or is limiting requests will hardly have changed its mind a line later, and extra calls only make the limit worse. A timer or coroutine would need a live instance of this MonoBehaviour, while everything here is static, and I cannot be sure a scene holds one. Using the next event as the trigger needs no instance and fits how the class is called. HUDMan, MenuHUDMan and GameMan all call the static methods directly, so their calls stay exactly as they are.

I put this in one private method that all seven senders use, so that no event kind is left with the old behaviour. It adds the new event to the end of the list and then works from the front until the list is empty or a temporary refusal comes back. Stopping at the first such refusal matters. If the service is not ready, one call per recorded event is made, just as now, instead of one call for every waiting event. It also keeps the order, so a menu press does not overtake the level completion that came before it.

An event is taken off the list before the call and put back at the front only if it is temporarily refused. Leaving it in place and removing it afterwards would look simpler, but if CustomEvent ever threw for one event, that event would stay at the head and block everything behind it for the rest of the session. This way the exception still reaches the caller as it does today, and the events behind it get their turn next time.

The list needs a ceiling, because a build where the service never initialises would otherwise collect events for as long as the game runs. I settle on 50, which is generous for menu presses and level ends and small in memory. One event joins per call, so at most one has to be given up per call. If 50 are waiting and another is recorded while the service still refuses, the list reaches 51, the oldest goes, and 50 remain. I prefer losing the oldest because recent play is more useful, and the check comes after the sending attempt so that nothing is dropped when the service has just recovered.

Holding on to the dictionaries is safe, since each method builds its own and does not keep it. The event names and keys are passed through untouched, including DeathStar for the death count, because existing reports probably depend on them. What does change is arrival time: a held event reaches the service later than the moment it describes, and anything still waiting when the game closes is lost. Saving the list to disk would cover that, but it is a larger step than this problem calls for. The comment at the top says no state is kept between calls, which stops being true, so it has to be rewritten.

Tests would need a stand-in for the Analytics call, since the class talks to it directly. The cases worth pinning are these: an accepted event is sent once and leaves nothing waiting; after NotInitialized or TooManyRequests the next event goes out second, behind the held one; InvalidData is not tried again; and while refusals continue, each recorded event causes exactly one call. The ceiling deserves its own case, with 51 refused events followed by recovery, checking that the first recorded one is the one missing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn UI and gameplay moments into Unity Analytics custom events. Each method
  * builds a fresh string-to-object dictionary, fills it with its arguments under fixed keys and
- * passes it with a fixed event name to Analytics.CustomEvent. No state is kept between calls, and
- * LogDictionary prints a parameter dictionary to the console.
+ * passes it with a fixed event name to SendEvent. Events that Unity Analytics refuses only for the
+ * moment are kept in memory and sent ahead of the next event. LogDictionary prints a parameter
+ * dictionary to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         // and under Function for the menu events below.
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Platform", platform);
-        Analytics.CustomEvent("SocialMediaPressed", eventParams);
+        SendEvent("SocialMediaPressed", eventParams);
     }
 
     //RATE GAME
@@ -26,7 +27,7 @@
     {
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Platform", platform);
-        Analytics.CustomEvent("RateGameButtonPressed", eventParams);
+        SendEvent("RateGameButtonPressed", eventParams);
     }
 
     //MAIN MENU
@@ -34,7 +35,7 @@
     {
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Function", function);
-        Analytics.CustomEvent("MainMenuButtonPressed", eventParams);
+        SendEvent("MainMenuButtonPressed", eventParams);
     }
 
     //GAME INFO
@@ -42,7 +43,7 @@
     {
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Function", function);
-        Analytics.CustomEvent("GameInfoButtonPressed", eventParams);
+        SendEvent("GameInfoButtonPressed", eventParams);
     }
 
     //PAUSE MENU
@@ -50,7 +51,7 @@
     {
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Function", function);
-        Analytics.CustomEvent("PauseMenuButtonPressed", eventParams);
+        SendEvent("PauseMenuButtonPressed", eventParams);
     }
 
     //LEVEL COMPLETE
@@ -66,7 +67,7 @@
         eventParams.Add("DeathStar", numDeaths);
         eventParams.Add("TimeStar", timeStar);
         eventParams.Add("DevTime", devTime);
-        Analytics.CustomEvent("LevelComplete", eventParams);
+        SendEvent("LevelComplete", eventParams);
     }
 
     //CHECKPOINT REACHED
@@ -79,7 +80,46 @@
     {
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("Platform", platform);
-        Analytics.CustomEvent("FullGameUnlocked", eventParams);
+        SendEvent("FullGameUnlocked", eventParams);
+    }
+
+    //SENDING
+    // With more events waiting than this, the oldest is given up.
+    private const int MaxPendingEvents = 50;
+
+    // Events refused only for the moment, oldest first. They are held in memory only.
+    private static readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+    private static void SendEvent(string eventName, Dictionary<string, object> eventParams)
+    {
+        pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventParams));
+
+        // Oldest first, so events go out in the order they were recorded.
+        while(pendingEvents.Count > 0)
+        {
+            // Taken out before the call, so an event that throws cannot block the ones behind it.
+            KeyValuePair<string, Dictionary<string, object>> next = pendingEvents[0];
+            pendingEvents.RemoveAt(0);
+
+            AnalyticsResult result = Analytics.CustomEvent(next.Key, next.Value);
+            if(IsTemporaryRefusal(result))
+            {
+                pendingEvents.Insert(0, next);
+                break;
+            }
+        }
+
+        if(pendingEvents.Count > MaxPendingEvents)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+    }
+
+    private static bool IsTemporaryRefusal(AnalyticsResult result)
+    {
+        // Any other refusal, such as InvalidData, is not worth a second try.
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 
     public static void LogDictionary(Dictionary<string, object> dict)
